Placing or transforming a text stamp reports its new geometry badly. Move raises X and Y without values, Rotate and Flip raise no property change at all, and Scale notifies listeners while the stamp is only partly resized and can stop halfway when a right is missing. Callers who want a new rectangle must assign four properties in turn.

Please let callers place a stamp in one call, SetBounds(ImGearRectangle), and make every geometry change reach listeners with old and new values once the whole change is in place. Scale should need its rights before changing anything, and history logging must always resume. Existing setters and mark events keep working.

The stamp has several ways to change where it sits and how large it is, and each one tells listeners something different. The X, Y, Width and Height setters raise OnPropertyChanged with the old and the new value. Move raises "X" and "Y" by name only. Rotate and Flip change DB and raise just their mark event. Scale goes through the public setters one after another. A listener that keeps a position panel or a selection frame in step with the stamp has to know which route was taken before it can trust what it hears.

Move is the simplest case. With X at 10, Move(3, 0) calls DB.Move and then OnPropertyChanged("X"), so the listener learns that X changed but not that it went from 10 to 13. Assigning 13 to X raises the same property with 10 and 13. After the change Move reports 10 and 13 as well, still raises nothing for Y because Y has not changed, and still raises OnMarkMoved with the offsets, even for (0, 0).

Rotate and Flip are the larger gap. Both take a center point, so turning or mirroring a stamp around a point other than its own middle probably gives it a different X or Y, and a quarter turn may exchange Width and Height. Nothing says so today apart from OnMarkRotated and OnMarkFlipped, which carry the center and the angle or mode rather than the resulting rectangle. I want the property events there too, for exactly those values that differ afterwards.

Scale has a different problem, which is order. It assigns X, Y, Width, Height and FontSize through the setters, and each setter raises its event at once. Suppose ScaleRectangle turns a rectangle at 10, 10 with size 100 by 50 into one at 20, 20 with size 200 by 100. The handler for X then runs while DB holds X 20, Y 10, Width 100 and Height 50, a rectangle that is neither the old stamp nor the new one. Under the new code the handler for X already finds 20, 20, 200 and 100 together with the new font size.

Scale also asks for its rights along the way. The X and Y setters pass Move to AA, the Width and Height setters pass Resize, and the FontSize setter, by the comment in Scale, passes Edit. If the Resize call ends in an exception, which is probably how a refusal shows, X and Y have already been written and the stamp is left shifted but not resized. Asking for Move, Resize and Edit at the top of Scale demands nothing new, since all three are requested today whatever the values are, and the first one to fail is still the same one.

The same early exit harms the history. The comment above Scale says history logging is held off while the mark scales and resumed only if this call held it off, yet the resuming call is a plain statement after the setters. An exception from a right or from a listener skips it. I put the resuming call in a finally block, so it runs however the notifications end.

Callers who want a whole new rectangle have no single operation. The text stamp controller assigns X, Width, Y and Height in turn when it creates a stamp, and X, Y, Width and Height in turn when it gives one new bounds. With X going from 10 to 40 and Width from 100 to 200, a listener on X sees a right edge at 140, which belongs to no rectangle anyone asked for. SetBounds takes an ImGearRectangle, passes Move and Resize to AA before it writes, stores all four values, and only then raises the events, so the same listener sees 240.

To carry this I take a small snapshot of the five values that describe the layout: X, Y, Width, Height and FontSize. Each operation captures it, changes DB, and then compares it with a second snapshot, raising one event per differing value. The second snapshot is taken before the first event goes out, so a handler that changes the stamp again cannot distort the values that the remaining events of this round carry.

The alternative the code suggests is to repeat the setter pattern in Move, Rotate and Flip with locals for each old value. That copies the same comparison several more times and still leaves Scale raising events from an unfinished state. Another option is a single "Bounds" property event, but existing listeners already hear "X", "Y", "Width" and "Height", and a new name would reach none of them. Keeping the four names costs nothing.

The four geometry setters go through the same routine. For X the setter still passes Move to AA, and the routine writes only values that differ, so assigning 10 to a stamp already at 10 writes nothing and raises nothing, while assigning 13 writes X and raises "X" with 10 and 13. The one subtle shift is that the event's new value is read back from DB rather than taken from the assignment. If DB ever adjusts a value it is given, the listener hears what was really stored, which is the more useful answer.

History needs care, because Move, Rotate and Flip would now raise valued property events in front of their mark event. If the history listens to both, one move could be recorded twice. I therefore use the AD and BD pair around those property events, in the arrangement Scale already has, and raise the mark event after it. SetBounds is different: it has no mark event of its own, so its property events go out without that hold, just as four separate assignments do today. Holding them off there would probably leave the placement impossible to undo.

Rotate and Flip call no AA today and I leave that as it is, since adding a demand for a right could make calls fail that now succeed. DB also keeps doing the actual geometry work for Move, Rotate and Flip, and Scale still obtains its rectangle from ScaleRectangle and its font size from PD, in the same order. I do not add validation to SetBounds: whatever rectangle it receives goes to DB as it would through the setters.

What a caller notices is limited. Move's property events gain values, Rotate and Flip raise property events they did not raise before, and Scale's events arrive after all its values are stored, in the same sequence of X, Y, Width, Height and FontSize. A listener that repaints on every property change will repaint more often on a rotation, which seems a fair price for being correct. Whether any listener treats a valueless "X" as a special signal still has to be checked.

Tests should pin the values and the timing. Move(3, 0) from X 10 must give exactly one property event, "X" with 10 and 13, followed by the mark event. A handler during SetBounds and during Scale should read the final rectangle on its very first call, and SetBounds with the current rectangle should raise nothing. Rotate and Flip should report precisely the properties that differ. With Resize withheld, Scale should leave X and Y untouched, and a handler that throws during Scale should leave history logging running.

@@ -2,8 +2,10 @@
  * Represents a text stamp mark by holding an ImGearARTText in DB and sending nearly every member
  * through to it, with Type always reporting TEXT_STAMP. Public getters call AA with View first.
  * Setters call AA with Edit, Move or Resize, write DB only when the value differs, and raise
- * OnPropertyChanged with the old and new values. Move, Rotate, Flip and Scale change DB and then
- * raise the matching mark event. Editing runs through BeginEdit and EndEdit, and EndEdit reports
+ * OnPropertyChanged with the old and new values. SetBounds places the stamp in one step. Move,
+ * Rotate, Flip and Scale change DB, report each layout property that differs with its old and new
+ * values, and then raise the matching mark event. Layout events go out only after the whole change
+ * is in DB. Editing runs through BeginEdit and EndEdit, and EndEdit reports
  * the text from before and after the edit as a Text change.
  */
 namespace ImageGear.ART
@@ -178,12 +180,7 @@
             {
                 // X and Y pass the Move right to AA, and Width and Height below pass Resize.
                 AA(ImGearARTAccessRights.Move);
-                if (DB.X != value)
-                {
-                    int old_ = DB.X;
-                    DB.X = value;
-                    OnPropertyChanged("X", old_, value);
-                }
+                ChangeBounds(value, DB.Y, DB.Width, DB.Height);
             }
         }
 
@@ -197,12 +194,7 @@
             set
             {
                 AA(ImGearARTAccessRights.Move);
-                if (DB.Y != value)
-                {
-                    int old_ = DB.Y;
-                    DB.Y = value;
-                    OnPropertyChanged("Y", old_, value);
-                }
+                ChangeBounds(DB.X, value, DB.Width, DB.Height);
             }
         }
 
@@ -216,12 +208,7 @@
             set
             {
                 AA(ImGearARTAccessRights.Resize);
-                if (DB.Width != value)
-                {
-                    int old_ = DB.Width;
-                    DB.Width = value;
-                    OnPropertyChanged("Width", old_, value);
-                }
+                ChangeBounds(DB.X, DB.Y, value, DB.Height);
             }
         }
 
@@ -235,12 +222,7 @@
             set
             {
                 AA(ImGearARTAccessRights.Resize);
-                if (DB.Height != value)
-                {
-                    int old_ = DB.Height;
-                    DB.Height = value;
-                    OnPropertyChanged("Height", old_, value);
-                }
+                ChangeBounds(DB.X, DB.Y, DB.Width, value);
             }
         }
 
@@ -251,6 +233,18 @@
                 AA(ImGearARTAccessRights.View);
                 return DB.Bounds;
             }
+        }
+
+        /// <summary>
+        /// Places and sizes the stamp in one step. Both rights are passed to AA before anything is
+        /// written, and the X, Y, Width and Height events follow once all four values are stored.
+        /// There is no mark event for this, so history logging is not held off.
+        /// </summary>
+        public void SetBounds(ImGearRectangle bounds)
+        {
+            AA(ImGearARTAccessRights.Move);
+            AA(ImGearARTAccessRights.Resize);
+            ChangeBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
 
         public string FontName
@@ -358,56 +352,60 @@
         }
 
         /// <summary>
-        /// The X and Y events carry no values and fire only for a nonzero offset on that axis;
+        /// The X and Y events carry the old and new values and fire only for an axis that changed;
         /// Move(3, 0) raises X alone. OnMarkMoved fires every time, even for (0, 0).
         /// </summary>
         public override void Move(int offsetX, int offsetY)
         {
             AA(ImGearARTAccessRights.Move);
+            StampLayout before = new StampLayout(DB);
             DB.Move(offsetX, offsetY);
-            if (offsetX != 0)
-                OnPropertyChanged("X");
-            if (offsetY != 0)
-                OnPropertyChanged("Y");
+            RaiseLayoutChangesWithoutHistory(before);
             OnMarkMoved(offsetX, offsetY);
         }
 
         /// <summary>
-        /// Rotate and Flip change DB and then raise their mark event; neither calls AA first.
+        /// Rotate and Flip change DB, report the layout properties that differ afterwards and then
+        /// raise their mark event; neither calls AA first.
         /// </summary>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
+            StampLayout before = new StampLayout(DB);
             DB.Rotate(center, rotationAngle);
+            RaiseLayoutChangesWithoutHistory(before);
             OnMarkRotated(center, rotationAngle);
         }
 
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            StampLayout before = new StampLayout(DB);
             DB.Flip(center, flipMode);
+            RaiseLayoutChangesWithoutHistory(before);
             OnMarkFlipped(center, flipMode);
         }
 
         /// <summary>
-        /// The sequence matches the other text marks. Each public setter raises its own event, and
-        /// history logging, held off while the mark scales, is resumed only if this call held it off.
+        /// All rights are passed to AA before DB changes, so a refused right leaves the stamp as it
+        /// was. The property events follow once the bounds and the font size are both stored, with
+        /// history logging held off while they are raised.
         /// </summary>
         public override void Scale(double scaleX, double scaleY)
         {
-            bool b = AD();
+            AA(ImGearARTAccessRights.Move);
+            AA(ImGearARTAccessRights.Resize);
+            AA(ImGearARTAccessRights.Edit);
+            StampLayout before = new StampLayout(DB);
             // The current bounds come from DB directly, without the View call to AA, and are
             // passed to ScaleRectangle.
             ImGearRectangle rect = DB.Bounds;
             rect = ScaleRectangle(rect, scaleX, scaleY);
-            X = rect.Left;
-            Y = rect.Top;
-            Width = rect.Width;
-            Height = rect.Height;
-            // PD gets DB's current font size and both factors, and its result goes through the
-            // FontSize setter with its Edit call to AA.
-            FontSize = PD(DB.FontSize, scaleX, scaleY);
-            if (b)
-                BD();
-            // OnMarkScaled is raised even when no setter found a changed value.
+            WriteBounds(rect.Left, rect.Top, rect.Width, rect.Height);
+            // PD gets DB's current font size and both factors.
+            float fontSize = PD(DB.FontSize, scaleX, scaleY);
+            if (DB.FontSize != fontSize)
+                DB.FontSize = fontSize;
+            RaiseLayoutChangesWithoutHistory(before);
+            // OnMarkScaled is raised even when no value changed.
             OnMarkScaled(scaleX, scaleY);
         }
 
@@ -441,6 +439,89 @@
         }
 
         /// <summary>
+        /// The values that place and size the stamp, read from DB together so that a change can be
+        /// reported against the values from before it.
+        /// </summary>
+        private struct StampLayout
+        {
+            internal readonly int X;
+            internal readonly int Y;
+            internal readonly int Width;
+            internal readonly int Height;
+            internal readonly float FontSize;
+
+            internal StampLayout(ImGearARTText text)
+            {
+                X = text.X;
+                Y = text.Y;
+                Width = text.Width;
+                Height = text.Height;
+                FontSize = text.FontSize;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bounds to DB and then raises an event for each value that changed. The caller
+        /// passes the needed rights to AA first.
+        /// </summary>
+        private void ChangeBounds(int x, int y, int width, int height)
+        {
+            StampLayout before = new StampLayout(DB);
+            WriteBounds(x, y, width, height);
+            RaiseLayoutChanges(before);
+        }
+
+        /// <summary>Writes only the values that differ and raises no event.</summary>
+        private void WriteBounds(int x, int y, int width, int height)
+        {
+            if (DB.X != x)
+                DB.X = x;
+            if (DB.Y != y)
+                DB.Y = y;
+            if (DB.Width != width)
+                DB.Width = width;
+            if (DB.Height != height)
+                DB.Height = height;
+        }
+
+        /// <summary>
+        /// The new values are read once before the first event, so a handler that changes the stamp
+        /// again does not alter what the remaining events carry.
+        /// </summary>
+        private void RaiseLayoutChanges(StampLayout before)
+        {
+            StampLayout after = new StampLayout(DB);
+            if (before.X != after.X)
+                OnPropertyChanged("X", before.X, after.X);
+            if (before.Y != after.Y)
+                OnPropertyChanged("Y", before.Y, after.Y);
+            if (before.Width != after.Width)
+                OnPropertyChanged("Width", before.Width, after.Width);
+            if (before.Height != after.Height)
+                OnPropertyChanged("Height", before.Height, after.Height);
+            if (before.FontSize != after.FontSize)
+                OnPropertyChanged("FontSize", before.FontSize, after.FontSize);
+        }
+
+        /// <summary>
+        /// For changes that also raise a mark event. History logging is resumed only if this call
+        /// held it off, and also when a handler throws.
+        /// </summary>
+        private void RaiseLayoutChangesWithoutHistory(StampLayout before)
+        {
+            bool b = AD();
+            try
+            {
+                RaiseLayoutChanges(before);
+            }
+            finally
+            {
+                if (b)
+                    BD();
+            }
+        }
+
+        /// <summary>
         /// ResetState and ApplyState forward to DB with no AA call and no event.
         /// </summary>
         internal override void ResetState()
